The checkpoint race writes nothing to the console, so a run that goes wrong cannot be followed. When the mission fails, there is no telling whether the car was destroyed, the player died or the timer ran out, because all three end in the same failure. It is also unclear which car was spawned and where. Nothing records how many seconds each checkpoint actually added, and the fractional part is silently dropped. Entering or leaving the race car, the end of the course and the final cleanup leave no trace either. Each of these moments should show up in the Unity console with a recognisable prefix, so a tester can reconstruct a race from the log alone.

The mission class gets its car in `CreateAuto`, which picks one of `Car1` to `Car11` and moves it onto `CheckpointsCars.I.MainCheckPoint`. `AddMission` then wires handlers for the checkpoint `Enter` event, the course `Finish` event, getting in and out of the car, player death and the timer tick. Three different paths lead to `FailMission`: `PlayerIsDead`, `CarDestroyed`, and `ChangeTime` once `info.CurrentTimer.TotalSeconds <= 0`. None of them writes anything. The same is true of `AddTime`, `ExitVeh`, `EnterVeh` and `EndMission`, so a race that ends unexpectedly gives no clue about what happened.

The gap I care most about is the failure reason. Because the three handlers all call the same `FailMission`, a failed race looks identical whatever caused it. Logging inside each handler, just before it calls `FailMission`, is the only place where the cause is still known. Logging inside `FailMission` itself would lose it, and that method lives in the template anyway. I use `Debug.LogWarning` for these three so failures stand out from the ordinary progress messages, which use `Debug.Log`.

The second gap is the time added per checkpoint. The comment in `AddTime` already admits that the int cast truncates, so 12.8 seconds to the next checkpoint adds only 12. When a timed race feels too tight, the first question is how much time each checkpoint really granted. I read `GetTimeToNextCheckPoint()` once into a local, cast it into a second local, pass that to `AddTimeToTimer`, and log both values. With 12.8 today, the timer silently gains 12 seconds. Afterwards it gains the same 12 seconds, and the console shows that 12.8 was available and 12 was added. I declare the raw value with `var`, because I don't want to assume its exact numeric type. The cast and the call order stay exactly as before: `ReachedActiveMainCheckPoint` first, then the time query, then the timer. I extend the comment to say why both values are kept. When `IsFinish()` is true and `AddTime` stays detached, I log that the course is finished, which marks the last checkpoint in the log.

For the spawn, the random prefab name is currently built inline inside the `Instantiate` call, so it can't be reported. I pull it into a local `prefabName` and use that same string for `GlobalPrefabInfo.Get`, so the choice is still `Random.Range(1, 12)`, exclusive at 12. After the car is moved onto the main checkpoint, I log the prefab name, `curVeh.VehicleType` and the final position. If a prefab lacks a `VehicleInfo`, `GetComponent` returns null and `icon.SetParent(curVeh.TF)` throws with a bare null reference. I log an error naming the prefab at that point, but I deliberately do not return early. Behaviour stays the same and the exception still happens; it just becomes explainable.

`ExitVeh` and `EnterVeh` switch the arrow between the checkpoint and the car and deactivate or reactivate the checkpoint. I log each switch inside the `sender == curVeh` branch only. Other vehicles the player may use are not part of the race and would just add noise.

`AddMission` gets one line before its trailing `OnChange()`, recording `info.TypeMissionMod` and `info.CurrentTimer` so the starting conditions are on record. The side-mission setup probably passes `MissionModEnum.TimeToFinish`, so the timer branch is the usual case. That still needs to be checked against `SideInfo`, but the log will show it either way. `EndMission` gets a line at the very start with the remaining timer and whether `curVeh` still exists. Unity's overloaded null check means a car destroyed elsewhere shows as gone. It gets another line after `GetNewCourse()`, so the end of cleanup and the request for a new course are visible.

I do not log every timer tick in `ChangeTime`. It fires on each `TimedEvent` and would flood the console. Only the expiry branch logs, and it prints `info.CurrentTimer` so a negative overshoot is visible too. All messages share one `LogPrefix` constant, placed next to `curVeh`, so filtering the console by it isolates this mission. No public name changes. The constructor that the side-mission list calls with `SideInfo(MissionModEnum.TimeToFinish, 20, 0)` is untouched.

`Debug` resolves to `UnityEngine.Debug` because the file imports `UnityEngine` and only plain `System`, not `System.Diagnostics`, so no new import is needed and there is no ambiguity. Everything I call is either Unity's logging or a member the file already uses: `VehicleType`, `transform.position`, `CurrentTimer`, `TypeMissionMod`.

Edge cases: `ChangeTime` can in principle keep firing after expiry if the timer isn't stopped quickly. The warning would then repeat, but that repetition is itself useful evidence. The string concatenations are cheap and run only on events, not per frame, except in that expiry case. A test or manual check should confirm three things. A timed race logs one spawn line, one start line and one line per checkpoint with matching raw and truncated seconds. Each failure path produces its own distinct warning. `EndMission` produces both its opening and closing lines, even when the car has already been destroyed.

@@ -15,6 +15,10 @@
     {
         VehicleInfo curVeh;
 
+        // Prefix for every message this mission writes to the Unity console, so the race can be
+        // followed in the log among the other missions.
+        const string LogPrefix = "[SOLTAZOMissionCheckPoints] ";
+
         public SOLTAZOMissionCheckPoints(SOLTAZOMissionInfo _info)
         {
             info = _info;
@@ -23,7 +27,12 @@
         void CreateAuto()
         {
             // Here the maximum is fixed, so the prefab is always one of Car1 to Car11.
-            curVeh = MonoBehaviour.Instantiate(GlobalPrefabInfo.Get("Car" + UnityEngine.Random.Range(1, 12))).GetComponent<VehicleInfo>();
+            string prefabName = "Car" + UnityEngine.Random.Range(1, 12);
+            curVeh = MonoBehaviour.Instantiate(GlobalPrefabInfo.Get(prefabName)).GetComponent<VehicleInfo>();
+            if (curVeh == null)
+            {
+                Debug.LogError(LogPrefix + "Prefab " + prefabName + " has no VehicleInfo component.");
+            }
 
             Transform icon = MonoBehaviour.Instantiate(GlobalPrefabInfo.Get("Icon")).transform;
             icon.SetParent(curVeh.TF);
@@ -40,6 +49,7 @@
             // The car spawns on the main checkpoint, so the race starts from the first
             // checkpoint's position.
             curVeh.transform.position = CheckpointsCars.I.MainCheckPoint.transform.position;
+            Debug.Log(LogPrefix + "Spawned " + prefabName + " (" + curVeh.VehicleType + ") at " + curVeh.transform.position + ".");
 
             if (!curVeh.GO.activeSelf)
             {
@@ -71,6 +81,7 @@
 
             Player.Info.LifeControl.OnDeath += PlayerIsDead;
 
+            Debug.Log(LogPrefix + "Mission started, mode " + info.TypeMissionMod + ", timer " + info.CurrentTimer + ".");
             OnChange();
         }
 
@@ -82,17 +93,25 @@
             CheckpointsCars.I.MainCheckPoint.Enter -= AddTime;
             CheckpointsCars.I.ReachedActiveMainCheckPoint();
             // The seconds to the next checkpoint are truncated by the int cast, so 12.8 adds 12
-            // seconds.
-            SOLTAZOTimeController.I.AddTimeToTimer(new TimeSpan(0, 0, (int)CheckpointsCars.I.GetTimeToNextCheckPoint()));
+            // seconds. Both values are logged so the truncation shows up in the console.
+            var secondsToNext = CheckpointsCars.I.GetTimeToNextCheckPoint();
+            int secondsAdded = (int)secondsToNext;
+            SOLTAZOTimeController.I.AddTimeToTimer(new TimeSpan(0, 0, secondsAdded));
+            Debug.Log(LogPrefix + "Checkpoint reached, " + secondsToNext + " s to the next one, " + secondsAdded + " s added to the timer.");
 
             if (!CheckpointsCars.I.IsFinish())
             {
                 CheckpointsCars.I.MainCheckPoint.Enter += AddTime;
             }
+            else
+            {
+                Debug.Log(LogPrefix + "Course finished, AddTime stays detached.");
+            }
         }
 
         void PlayerIsDead(GameObject sender)
         {
+            Debug.LogWarning(LogPrefix + "Player died, mission failed.");
             FailMission();
         }
 
@@ -105,6 +124,7 @@
                 CheckPointArrow.Instance.Remove(CheckpointsCars.I.MainCheckPoint.transform);
                 CheckPointArrow.Instance.AddTarget(sender.TF);
                 CheckpointsCars.I.DeactivateMainCheckPoint();
+                Debug.Log(LogPrefix + "Player left the race car, checkpoint deactivated and arrow points at the car.");
             }
         }
 
@@ -114,11 +134,13 @@
             {
                 CheckPointArrow.Instance.Remove(sender.TF);
                 CheckpointsCars.I.ActivateMainCheckPoint();
+                Debug.Log(LogPrefix + "Player entered the race car, checkpoint reactivated.");
             }
         }
 
         void CarDestroyed(GameObject sender)
         {
+            Debug.LogWarning(LogPrefix + "Race car destroyed, mission failed.");
             FailMission();
         }
 
@@ -129,12 +151,14 @@
             // Time running out is a failure here. Checkpoints only push the deadline further away.
             if (info.CurrentTimer.TotalSeconds <= 0)
             {
+                Debug.LogWarning(LogPrefix + "Timer expired at " + info.CurrentTimer + ", mission failed.");
                 FailMission();
             }
         }
 
         protected override void EndMission()
         {
+            Debug.Log(LogPrefix + "Ending mission, timer " + info.CurrentTimer + (curVeh != null ? "" : ", race car already gone") + ".");
             if (curVeh != null)
             {
                 curVeh.LifeControlVehicle.OnDeath -= CarDestroyed;
@@ -164,6 +188,7 @@
 
             // This runs last, after all handlers on CheckpointsCars are detached.
             CheckpointsCars.I.GetNewCourse();
+            Debug.Log(LogPrefix + "Handlers detached, new course requested.");
         }
     }
 }
